A sales ticket can be saved or sent with a Type outside the four documented codes, an amount or quantity that is not a finite number, or a RedSheetId pointing at the ticket itself, and nothing records it. The fault then surfaces far from its cause. When a ticket is serialized or deserialized, such problems should appear as a trace warning giving its Id, branch and every problem found. A per-ticket trace should be available but off by default, and tickets should be recognisable in the debugger. The serialized content must not change, and no ticket may be rejected.

SalesTicket is a data contract, and the parts of it I care about here are plain auto-properties marked as data members. Type is a string whose comment lists four codes, MS01 to MS04, but the setter accepts any text. TaxAmt is a double, so it accepts NaN and the infinities as readily as a real amount. RedSheetId is a string that its comment describes as the id of the reversed retail ticket, and nothing compares it with the ticket's own Id.

None of that is wrong for a transport class, but it means a bad value travels without a trace. Whoever finally trips over it, probably in a query, a report or a printout, sees the symptom and has to work out which ticket carried the value and whether it was already bad on arrival. The missing piece is a record made at the boundary, where the whole ticket is in hand.

The natural boundary is serialization, since that is what the contract exists for. The runtime serialization namespace the file already imports offers callbacks for exactly this: one that runs before an object is written and one that runs after it has been read. I want both, because the direction tells me which side introduced the problem. A warning on write points at the code that filled the ticket, while a warning only on read points at the data or the other party.

The alternative the code suggests is to expand the setters and check each value as it is assigned. I decide against it for two reasons. The data contract serializer fills members in name order by default, so Amount is set before Id, and a warning raised from that setter cannot say which ticket it concerns. A comparison such as RedSheetId against Id also needs both values present, and no single setter can promise that.

Throwing is the other option, and it goes too far. Tickets that pass today would start failing, including stored ones that someone may need to open precisely because they are odd. This is diagnostics, so the ticket goes through untouched and only the trace says more. For the same reason I correct nothing: a lower-case type code stays lower-case.

For output I use a static TraceSource from the standard library, named after the full name of the class so that it can be filtered on its own. Its default level is Warning. Problem tickets are therefore reported without any setup, at least to the default listener, while the per-ticket line is written at Verbose and stays quiet until somebody raises the level. I see no logging library in the lines I touch, and I do not want a contract class to acquire a dependency for this.

The type check is a switch over the four documented codes, with everything else falling into the default branch. A null Type lands there as well, because a string switch sends null to default, and the message then shows empty quotes. I think a missing type deserves the warning as much as a wrong one, since the comment offers no blank option. If some flow legitimately leaves it empty, that flow will be noisy, and that still has to be checked against real use.

For the numbers I test only for NaN and infinity, across Amount, DepositAmt, TaxAmt, UnpaidAccount and SheetQty. It is tempting to flag negatives, or to compare the deposit with the total, but a reversal ticket may well carry negative figures and I do not know the business rule tying those fields together. A non-finite value has no valid reading under any rule, so that warning cannot be a false alarm. The value is formatted with the invariant culture so that the text is the same on every machine.

Take a ticket with Id T1, BranchId B1, Type MS01 and an Amount computed as 0.0 / 0.0. Under the present lines it is written out with NaN and nothing is recorded. With the checks in place the writing callback emits the warning "Sales ticket write: Id 'T1', BranchId 'B1': Amount is NaN", and the ticket is still written with the same value as before.

Now take a ticket read back with Id T2, BranchId B1, Type ms02 and RedSheetId T2, its numbers all finite. Today it loads silently. Afterwards it loads just the same, and one warning carries both findings after the Id and branch: "Type 'ms02' is not one of MS01, MS02, MS03, MS04; RedSheetId is the ticket's own Id". I gather the problems into a list first so that a ticket yields a single warning, not several that have to be pieced together again.

The reversal check fires only when RedSheetId is non-empty. An ordinary ticket that has not been given an Id yet may have both fields null or both empty, and comparing those directly would report a link that does not exist. I leave RedState out of it, because nothing near RedSheetId states what its values mean, and a guess would produce misleading warnings.

What goes into the trace deserves some restraint. A sales ticket can hold customer details, and the trace may end up in a shared log, so the messages carry only Id, Type, BranchId, PrintCount and the names and values of faulty fields. The debugger display is similarly short: Id, Type, BranchId and Amount, which is enough to find one ticket in a list without expanding each entry. That attribute has no effect on a running program.

Compatibility rests on the contract staying as it is. The new members are private methods and a static field, none marked as a data member, so the serialized shape does not move, and every property keeps its name, type and accessors. Cost is small too: when the source is set below Warning the method returns before building the list. One caveat is that a configured listener which throws would do so inside serialization, and that is a matter for whoever configures the listener.

A test should attach a listener to the source, round-trip tickets through the data contract serializer and pin a few things down. A clean MS01 ticket gives no warning at the default level; a NaN amount gives one on write and one on read, with NaN still there afterwards; two faults in a ticket share one message; and empty Id and RedSheetId together raise nothing about the reversal link. I would also compare the serialized text of a clean ticket with a fixed expected string, since unchanged content is the promise that matters most.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElleRio.Sheet
@@ -6,9 +9,15 @@
     /// SalesTicket
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("Id={Id}, Type={Type}, BranchId={BranchId}, Amount={Amount}")]
     public class SalesTicket
     {
         /// <summary>
+        /// 单据诊断跟踪源，默认只输出警告
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(SalesTicket).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// 单据Id
         /// </summary>
         [DataMember]
@@ -18,6 +27,25 @@
         /// </summary>
         [DataMember]
         public string Type { get; set; }
+
+        /// <summary>
+        /// 检查单据类型是否为已约定的编码
+        /// </summary>
+        private void AddTypeProblem(List<string> problems)
+        {
+            switch (Type)
+            {
+                case "MS01":
+                case "MS02":
+                case "MS03":
+                case "MS04":
+                    return;
+                default:
+                    problems.Add("Type '" + Type + "' is not one of MS01, MS02, MS03, MS04");
+                    return;
+            }
+        }
+
         /// <summary>
         /// PrintCount
         /// </summary>
@@ -64,6 +92,30 @@
         /// </summary>
         [DataMember]
         public double TaxAmt { get; set; }
+
+        /// <summary>
+        /// 检查金额和数量是否为有效数值
+        /// </summary>
+        private void AddNumberProblems(List<string> problems)
+        {
+            AddNumberProblem(problems, "Amount", Amount);
+            AddNumberProblem(problems, "DepositAmt", DepositAmt);
+            AddNumberProblem(problems, "TaxAmt", TaxAmt);
+            AddNumberProblem(problems, "UnpaidAccount", UnpaidAccount);
+            AddNumberProblem(problems, "SheetQty", SheetQty);
+        }
+
+        /// <summary>
+        /// 数值为 NaN 或无穷大时记录问题
+        /// </summary>
+        private static void AddNumberProblem(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>
         /// PayDate
         /// </summary>
@@ -135,6 +187,18 @@
         /// </summary>
         [DataMember]
         public string RedSheetId { get; set; }
+
+        /// <summary>
+        /// 检查冲红单据是否指向自身
+        /// </summary>
+        private void AddRedSheetProblem(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(RedSheetId) && RedSheetId == Id)
+            {
+                problems.Add("RedSheetId is the ticket's own Id");
+            }
+        }
+
         /// <summary>
         /// 应收账款
         /// </summary>
@@ -162,5 +226,49 @@
         /// </summary>
         [DataMember]
         public double SheetQty { get; set; }
+
+        /// <summary>
+        /// 序列化前输出诊断信息
+        /// </summary>
+        [OnSerializing]
+        private void TraceSerializing(StreamingContext context)
+        {
+            TraceTicket("write");
+        }
+
+        /// <summary>
+        /// 反序列化后输出诊断信息
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDeserialized(StreamingContext context)
+        {
+            TraceTicket("read");
+        }
+
+        /// <summary>
+        /// 输出单据跟踪信息，发现问题时输出一条警告，不修改单据
+        /// </summary>
+        private void TraceTicket(string direction)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Sales ticket {0}: Id '{1}', Type '{2}', BranchId '{3}', PrintCount {4}",
+                direction, Id, Type, BranchId, PrintCount);
+
+            var problems = new List<string>();
+            AddTypeProblem(problems);
+            AddNumberProblems(problems);
+            AddRedSheetProblem(problems);
+            if (problems.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 1,
+                    "Sales ticket {0}: Id '{1}', BranchId '{2}': {3}",
+                    direction, Id, BranchId, string.Join("; ", problems.ToArray()));
+            }
+        }
     }
 }
